The line-driven player can only wait a fixed number of seconds. A script that wants to go on once a panel appears, such as the level-complete or fail screen, has to guess a duration. If it guesses short, the next click misses. If it guesses long, it wastes frames and may step past the moment it meant to catch.

Scripts should be able to say "wait until NAME" and "wait while NAME". The run would then advance frame by frame until the named object is shown, or is no longer shown. It should give up with a clear reason if that never happens within a fixed limit, or if the game quits first.

The unknown-line help text should list the two new forms.

Today the "wait" case in Do parses its argument as a float with the invariant culture. It runs Math.Round(seconds / FrameLength) frames, stopping early only when Engine.quit is set. Anything that is not a number is refused with "not a number of seconds: " followed by the text. So "wait until levelcomp" is refused as "not a number of seconds: until levelcomp", and Run then adds its usual single frame. The only way to reach a state is to know in advance how long it takes, which couples every script to timings it should not care about.

The state a script actually watches for is what Screen already reports: the names of objects whose activeSelf is true. The natural condition is therefore "an active object with this name exists" and its negation. That keeps the new forms consistent with what the output shows. If a name appears in the screen line, "wait until" that name succeeds at once.

I considered a separate verb, but "wait" is where timing already lives, and a script reads more naturally as "wait until levelcomp" than as a new word. I split the argument on the first space, the same way Run splits the line. If the first word is "until" or "while", the rest is the object name. Otherwise the old numeric path runs unchanged, so "wait 2" and "wait 0.5" behave exactly as before. A bare "wait until" with no name gets its own refusal, "wait until needs an object name", instead of falling through to the number message.

The loop has to be bounded. Otherwise a script that waits for an object that never shows would spin forever, and the test helper that folds lines through Program.Run would hang. I add a public constant LongestWait of 600 seconds. The loop counter starts at Math.Round(LongestWait / FrameLength), which is 38400 frames at a sixty-fourth of a second.

Each iteration first checks the condition, then Engine.quit, then whether the budget is spent, and only then runs a frame. That order gives three properties. A condition that already holds costs no frames at all, apart from the one Run always adds. A quit is reported rather than silently returning success. At most 38400 frames run before the refusal.

The condition is a small helper, Shown, which asks Engine.objects for any object that is active and has that exact name. It is re-evaluated each time round, so a scene load inside a frame, which replaces the objects, is picked up naturally. For "while" the loop continues as long as Shown is true. For "until" it continues as long as Shown is false, which I express as Shown(name) != until.

Two worked examples. First, suppose the bus has just hit the Crash-tagged trigger and a script sends "wait until Crash". If the Crash object is already active, the new code returns null immediately, Run runs its one frame, and the screen follows. Previously the same line was refused as not a number. Second, "wait while Lock2" in scene 0, where Lock2 is made active by Place and probably stays so while level two is locked. The loop runs all 38400 frames and then refuses with "Lock2 was still shown within 600 seconds". The refusal text goes through the same path as other refusals, so it is printed on its own line before the screen.

The refusal texts join LongestWait into a string, and 600 as a float prints as "600" in any culture, so the message is stable. When the game quits during the wait, the refusal is "the game quit while waiting on " and the name. The main loop then stops on Engine.quit as it does today. Run still runs its one trailing frame, just as it already does after a numeric wait that was cut short by quitting.

Beyond the case itself, the unknown-line refusal lists the accepted forms. It should gain "wait until NAME" and "wait while NAME" so that a user who mistypes learns the new forms exist. That is the one existing message text that changes. The opening comment describes waits only as plain waits, so I extend it to say they may be for a time or for an object to show or go. The constant gets a summary comment explaining why the limit exists.

A test should pin several things down. "wait until" on an object that is already active must advance exactly one frame, the trailing one from Run. A negative wait must refuse with the "did not show within 600 seconds" or "was still shown within 600 seconds" text. An empty name must give the "needs an object name" refusal. Plain numeric waits must be untouched, and "wait abc" must still be refused as "not a number of seconds: abc". Existing tests that fold lines through Program.Run keep their results, since no line they could send today changes meaning except ones that were refused before.

@@ -1,6 +1,7 @@
 // The start: it does the Unity player's part and no more. It lays out scene 0 (the main menu) and
 // scene 1 (gameplay) in code, as the editor would have, and turns lines read from standard input
-// into clicks, keys, waits and collisions, one frame after each line.
+// into clicks, keys, waits (for a time, or for an object to show or go) and collisions, one frame
+// after each line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,11 @@
 	/// A power of two, so that scaled time adds up exactly.
 	/// </summary>
 	public const float FrameLength = 1f / 64;
+	/// <summary>
+	/// The most seconds that "wait until" and "wait while" run before they give up, so that a line
+	/// waiting on an object that never changes cannot hang the run.
+	/// </summary>
+	public const float LongestWait = 600;
 	static readonly string[] Hidden = { "MainPanel", "LevelSelection", "Quitpanel", "SOundOff", "PausePanel", "levelcomp", "levelfail", "Crash", "HumanDead" };
 	static readonly string[] Numbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
@@ -72,6 +78,21 @@
 			Engine.keyDown = key;
 			return null;
 		case "wait":
+			string[] form = what.Split (' ', 2);
+			if (form [0] == "until" || form [0] == "while") {
+				bool until = form [0] == "until";
+				string name = form.Length > 1 ? form [1].Trim () : "";
+				if (name == "")
+					return "wait " + form [0] + " needs an object name";
+				for (int i = (int)Math.Round (LongestWait / FrameLength); Shown (name) != until; i--) {
+					if (Engine.quit)
+						return "the game quit while waiting on " + name;
+					if (i == 0)
+						return name + (until ? " did not show" : " was still shown") + " within " + LongestWait + " seconds";
+					Engine.Frame (FrameLength);
+				}
+				return null;
+			}
 			float seconds;
 			if (!float.TryParse (what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				return "not a number of seconds: " + what;
@@ -89,7 +110,15 @@
 				bus.SendMessage ("OnCollisionEnter", new Collision (other));
 			return null;
 		}
-		return "unknown line: " + verb + " (click NAME, key Escape, wait SECONDS, enter TAG, hit TAG)";
+		return "unknown line: " + verb + " (click NAME, key Escape, wait SECONDS, wait until NAME, wait while NAME, enter TAG, hit TAG)";
+	}
+
+	/// <summary>
+	/// Whether an active object of that name is in the scene, as the screen would list it.
+	/// </summary>
+	static bool Shown (string name)
+	{
+		return Engine.objects.Any (o => o.activeSelf && o.name == name);
 	}
 
 	static string Screen ()
